A chase can only ever send one line of pixels across the display. On a wide or tall display most of the pixels stay dark for most of the sweep, and the only way to fill it is to stack several chases and time them by hand. I want one chase to be able to run several lines, following each other with an even gap that the user sets alongside the other settings and that is saved with the show. It should finish only when the last line has finished. Existing chases must look, end and save exactly as they do now.

The whole moving state of this animation is two fields: one AnimationPixel called pixel and one int called repeats. Init builds the first from ChaseDirection and the display size and sets the second to zero. Draw then paints one row at pixel.Y, or one column at pixel.X, and moves that one position. There is simply nowhere to keep a second line, so the limit comes from how the state is held and not from the painting itself.

The painting is already close to what several lines need. Both loops build a fresh AnimationPixel for each point of the line and only read X or Y from the shared position. If that position arrives from outside, the same loops serve any number of lines. I therefore keep the body that paints, moves and counts, turn it into a DrawLine method that works on one line's state, and let Draw become a short loop over the lines.

Each line needs three things: its Position, its own Repeats, and how long it must wait before it enters. I put these in a small private ChaseLine class and keep an array of them. The array is marked NonSerialized like the fields it replaces, and Init rebuilds it. I use plain fields, so that Forward acts directly on the stored position whatever kind of type AnimationPixel is.

Counting passes per line matters. With a single shared counter, three lines leaving the display would count three passes for what the user sees as one sweep each, and the chase would stop too early. With a counter per line, MaxRepeats keeps its present meaning for every line, and the chase as a whole is complete only when every line says so.

There are two ways to create the gap. One is to start the followers at positions behind the edge. That depends on how AnimationPixel treats places outside the display, and the bounded Forward might well take such a position for one that has to wrap. The other is to start every line at the same edge and hold the followers back for a while. I prefer the second, since every line then starts exactly where today's line starts and follows the same path, only later.

The user thinks of the gap in pixels, while the hold has to be counted in moves. If I counted pixels down by Advancement for each line separately, the rounding would come out uneven. With a spacing of 10 and an Advancement of 3, the second line would enter after 4 moves and the third after 7, giving gaps of 12 and 9 pixels. So I round once in Init: 10 pixels become 4 moves, and the lines wait 0, 4 and 8 moves. Both gaps are then 12 pixels, and the setting's description says that it is rounded up.

Whole moves have a second benefit. If I nudged a follower forward to make the gap exactly 10, it would step on different pixels from the leader and would probably reach the far edge at a different point in its stride, so the gap could change after the first wrap. Identical paths with a fixed delay avoid that.

The waiting count has to fall only when the Draw flag is set, because that is the condition under which the present code moves the position. A Draw call without the flag paints the lines that have entered and leaves both positions and waits alone. Otherwise the gap would depend on how often the display is repainted. A waiting line paints nothing, and it keeps the overall status at Running, so the chase cannot end before a late line has entered.

Take three lines with a spacing of 10 and an Advancement of 1. Their waits are 0, 10 and 20. On the first ten flagged calls only the leader is painted and the second line's wait falls to zero. On the eleventh the leader is painted ten moves from its start while the second line appears at the edge. The third appears on the twenty-first. Under the present code the same display shows only the leader on all of those calls.

For a single line the result must be exactly what it is now. Take MaxRepeats 1. The count starts at 0, and since 0 + 1 < 1 is false the unbounded Forward is used. When DrawWithTail first returns false the count becomes 1, which is not above 1, so the status is Running. On the next such call it becomes 2 and the status is AnimationComplete. With one line in the array, DrawLine goes through the same values and Draw passes its status on.

With several lines the leader reaches that point first and is still processed while the others catch up. It keeps moving away under the unbounded Forward, so DrawWithTail should go on returning false and the leader goes on reporting complete. The present rule already leans on this, since with MaxRepeats 1 it needs two such results in a row. I see no need for a separate finished marker. Lines are painted leader first, so a follower's head lies over the leader's tail when the gap is shorter than the tail.

Odd settings need a defined result. A line count below 1 is treated as 1 when Init builds the array, so a chase never silently disappears. A negative spacing is treated as 0, which puts all lines on top of each other. An Advancement of zero or less would break the division, so the step used for rounding is at least 1. If the lines and gaps together exceed the display and AutoRepeat is on, wrapped lines can meet the late ones; that is the user's choice. Changes to count or spacing take effect at the next Init.

Both settings have to survive a save. I write them as attributes after Advancement, but only when one of them differs from its default, so a chase that uses neither produces the same text as now. The manager that loads a show creates a new Chase before reading the node, so absent attributes leave the constructor's values of one line and a spacing of 10. I read them with int.Parse, so any value that can be written can also be read back. If binary copies of this class are kept anywhere, two more stored values matter there, and that still has to be checked.

Tests should pin down a few things. A default chase must complete on the same call as before and save without the new attributes. With three lines, a spacing of 10 and an Advancement of 1, completion must come exactly 20 flagged calls later than with one line. With an Advancement of 3 it must come 8 calls later, which proves the even rounding. Calls without the Draw flag must not shorten a wait, and a count of 0 must behave like 1. A round trip through the saved form should keep both values.

@@ -1,9 +1,10 @@
 /*
- * Sweeps a whole line of pixels across the display, each pixel drawn with a tail. Vertical
- * directions move a full row and the other directions move a full column. Init must run before
- * Draw, because it builds the moving position from the display size and zeroes the pass counter.
- * Each Draw paints the line, moves it when the Draw flag is set, and counts passes. Unless
- * AutoRepeat is set, it reports completion once the count exceeds MaxRepeats. toXml and
+ * Sweeps one or more whole lines of pixels across the display, each pixel drawn with a tail.
+ * Vertical directions move full rows and the other directions move full columns. Init must run
+ * before Draw, because it builds the lines from the display size, LineCount and LineSpacing.
+ * Each Draw paints the lines that have entered, moves them when the Draw flag is set, and counts
+ * passes for each line. Unless AutoRepeat is set, it reports completion once the count of every
+ * line exceeds MaxRepeats. toXml and
  * InitialiseFromXml save and restore the settings, with the colour effect stored as a ColourBlend
  * child.
  */
@@ -17,13 +18,32 @@
     [Serializable]
     public class Chase : Base2DAnimation
     {
+        const int DefaultLineSpacing = 10;
+
         /// <summary>
-        /// Neither field is saved; Init rebuilds both.
+        /// State of one line of the chase. Every line follows the same path, each one entering
+        /// later than the line in front of it.
+        /// </summary>
+        class ChaseLine
+        {
+            public AnimationPixel Position;
+
+            /// <summary>
+            /// Moves of the chase left before this line enters the display.
+            /// </summary>
+            public int Wait;
+
+            /// <summary>
+            /// Passes counted for this line.
+            /// </summary>
+            public int Repeats;
+        }
+
+        /// <summary>
+        /// Not saved; Init rebuilds it. The leading line comes first.
         /// </summary>
         [NonSerialized]
-        AnimationPixel pixel;
-        [NonSerialized]
-        int repeats = 0;
+        ChaseLine[] lines;
 
         [Category("Settings")]
         [DisplayName("Colour")]
@@ -56,6 +76,24 @@
         [DisplayName("Advancement")]
         [Description("Pixels to advance each shot by")]
         public int Advancement
+        {
+            get;
+            set;
+        }
+
+        [Category("Settings")]
+        [DisplayName("Line Count")]
+        [Description("Number of lines that follow each other across the display.")]
+        public int LineCount
+        {
+            get;
+            set;
+        }
+
+        [Category("Settings")]
+        [DisplayName("Line Spacing")]
+        [Description("Pixels between one line and the next, rounded up to a multiple of Advancement.")]
+        public int LineSpacing
         {
             get;
             set;
@@ -69,19 +107,54 @@
             TailLength = 5;
             ChaseDirection = LorvoDex.Generic.Direction.N2S;
             Advancement = 1;
-            repeats = 1;
+            LineCount = 1;
+            LineSpacing = DefaultLineSpacing;
         }
 
         public override void Init(LorvoDex.Generic.IPixelLayout display)
         {
 
-            // Draw uses only this position's Y for vertical chases and only its X for horizontal
-            // ones.
-            pixel = new AnimationPixel(ChaseDirection, 0, display.Width, display.Height);
-            repeats = 0;
+            // The spacing is turned into whole moves once, so that the gaps between all lines are
+            // equal. For example, spacing 10 with Advancement 3 gives waits of 0, 4 and 8 moves.
+            int step = Math.Max(1, Advancement);
+            int movesApart = (Math.Max(0, LineSpacing) + step - 1) / step;
+
+            lines = new ChaseLine[Math.Max(1, LineCount)];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Draw uses only a position's Y for vertical chases and only its X for
+                // horizontal ones.
+                lines[i] = new ChaseLine();
+                lines[i].Position = new AnimationPixel(ChaseDirection, 0, display.Width, display.Height);
+                lines[i].Wait = i * movesApart;
+            }
         }
 
         protected override DrawingStatus Draw(IColourEffect background, Show.PixelItem display, DrawingFlags flags)
+        {
+            // The chase is complete only when every line reports completion.
+            DrawingStatus status = DrawingStatus.AnimationComplete;
+
+            foreach (ChaseLine line in lines)
+            {
+                if (line.Wait > 0)
+                {
+                    // Not on the display yet. The wait runs down only when the other lines move.
+                    if ((flags & DrawingFlags.Draw) > 0)
+                        line.Wait--;
+                    status = DrawingStatus.Running;
+                }
+                else if (DrawLine(line, background, display, flags) != DrawingStatus.AnimationComplete)
+                    status = DrawingStatus.Running;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Paints one line, moves it when the Draw flag is set and counts its passes.
+        /// </summary>
+        private DrawingStatus DrawLine(ChaseLine line, IColourEffect background, Show.PixelItem display, DrawingFlags flags)
         {
             DrawingStatus ret = DrawingStatus.Running;
             bool movePixels = false;
@@ -92,7 +165,7 @@
              {
                 for (int i = 0; i < display.Width; i++)
                 {
-                    AnimationPixel a = new AnimationPixel(i, pixel.Y);
+                    AnimationPixel a = new AnimationPixel(i, line.Position.Y);
                     // A false result from DrawWithTail for any pixel on the line sets movePixels,
                     // which feeds the pass count below.
                     if (!a.DrawWithTail(Effect, background, display, TailLength, ChaseDirection))
@@ -103,7 +176,7 @@
              else
                 for (int i = 0; i < display.Height; i++)
                 {
-                    AnimationPixel a = new AnimationPixel(pixel.X, i);
+                    AnimationPixel a = new AnimationPixel(line.Position.X, i);
                     if (!a.DrawWithTail(Effect, background, display, TailLength, ChaseDirection))
                         if (!movePixels)
                                 movePixels = true; 
@@ -116,20 +189,20 @@
                 // true result also counts as a pass. On the last allowed pass the unbounded
                 // overload is used. For example, with MaxRepeats 3, repeats 0 and 1 take the
                 // bounded form and repeats 2 takes the unbounded one.
-                if (AutoRepeat || repeats + 1 < MaxRepeats)
-                {
-                    if(pixel.Forward(ChaseDirection, display.Width, display.Height, Advancement))
+                if (AutoRepeat || line.Repeats + 1 < MaxRepeats)
+                {
+                    if(line.Position.Forward(ChaseDirection, display.Width, display.Height, Advancement))
                         movePixels = true;
                 }
                 else
-                    pixel.Forward(ChaseDirection, Advancement);
-            }
-            // Passes count only when AutoRepeat is off. With MaxRepeats 1, two counted passes are
-            // needed before AnimationComplete.
+                    line.Position.Forward(ChaseDirection, Advancement);
+            }
+            // Passes count only when AutoRepeat is off, and each line counts its own. With
+            // MaxRepeats 1, two counted passes are needed before AnimationComplete.
             if (movePixels && !AutoRepeat)
             {
-                repeats++;
-                if (repeats > MaxRepeats)
+                line.Repeats++;
+                if (line.Repeats > MaxRepeats)
                     ret = DrawingStatus.AnimationComplete;
             }
 
@@ -147,6 +220,12 @@
             x += "Direction=\"" + ((int)ChaseDirection).ToString() + "\" ";
             x += "TailSize=\"" + TailLength.ToString() + "\" ";
             x += "Advancement=\"" + Advancement.ToString() + "\" ";
+            // Written only when changed, so a plain single line chase saves as it always has.
+            if (LineCount != 1 || LineSpacing != DefaultLineSpacing)
+            {
+                x += "LineCount=\"" + LineCount.ToString() + "\" ";
+                x += "LineSpacing=\"" + LineSpacing.ToString() + "\" ";
+            }
             x += ">\r\n";
             if (Effect != null)
                 x += Effect.toXml();
@@ -173,6 +252,12 @@
                         break;
                     case "TailSize":
                         TailLength = Int16.Parse(attribute.Value);
+                        break;
+                    case "LineCount":
+                        LineCount = int.Parse(attribute.Value);
+                        break;
+                    case "LineSpacing":
+                        LineSpacing = int.Parse(attribute.Value);
                         break;
                     case "Advancement":
                         Advancement = Int16.Parse(attribute.Value);
